The show command always prints the whole active scene: every active object, the music line and everything under them. When a scripted session only cares about one panel or one button, its output is buried in the full dump, and a test that pins it has to compare far more text than it means to. Typing "show" followed by an object name should print just that active object and its children, with each line exactly as it appears in the full dump. A name that matches no active object should print the same error that hover and click give.

Today Play only takes show when it is the only word on the line: the branch checks words.Length == 1 && words[0] == "show". It then prints "Scene " with the active scene's name, a music line when AudioManager.instance exists, and calls Show on every root object at depth 1, which recurses through active children. So anything written after show falls through. The hover, leave and click branch needs its action to be hover, leave or click. The key branch needs a single word. The line ends in the final else and prints "Error: unknown command: show Canvas", with no frame run. Nothing lets a script narrow the dump.

What I want is a second form of show, "show <name>". It finds the named object in the active hierarchy and prints its subtree through the same Show method. Object names may hold spaces, and the hover branch already handles that by joining every word after the action with single spaces. I will do exactly the same, so "show Options Panel" looks for an object named "Options Panel". The rule comes with it: runs of spaces inside a name collapse to one, so an object whose name has a double space cannot be named. The hover branch has the same limit, and the two should agree.

The new form goes in its own branch, placed just before the existing single-word show branch and guarded by words.Length >= 2 && words[0] == "show". The full dump stays where it is and prints exactly what it printed before. Folding both forms into one branch would mean re-indenting the whole dump body under an if. That churns lines without changing what they do, and it makes the old behaviour harder to check against the new. Two branches keep the old path untouched.

Finding the object is the next question. Host.Point already resolves names for hover and click, but it probably does more than look an object up, since it dispatches the pointer event too. Its matching rules are Host's business and not something I should depend on for printing. More to the point, show has its own idea of what "active" means. Show skips an object whose activeSelf is false together with all its children, whatever their own state. If the lookup used some other rule, "show X" could print an object that a plain "show" never prints, and then the excerpt would not be an excerpt. So I write a small Find beside Show that walks the same way. It returns null at an inactive object without looking at its children. It returns the object itself when its name equals the wanted one. Otherwise it tries the children in order and returns the first hit.

The search order is the order of the dump: roots in GetRootGameObjects order, each searched depth first before the next root. When several active objects share a name, "show" with that name prints the first one that the full dump would print. That is the most predictable choice for someone reading the full dump and copying a name out of it. The comparison is plain string equality, so it is case-sensitive. That seems right, because the name is copied from printed output rather than typed from memory.

Indentation needs care. Show takes a depth and indents by two spaces per level. Calling Show(found, 1) would print the subtree flush at two spaces, so the lines would no longer match the full dump for anything below the roots. Instead I compute the depth the full dump would give the object: 1 for a root, plus one for each parent, found by walking Transform.parent until it is null. With Show(found, Depth(found)), every line of "show X" is character for character a line of "show". A test can take the full dump, cut the block for X and compare it with the narrow output. That is also a good way to pin the feature down in a test.

The narrow form deliberately prints no "Scene" line and no music line. Those describe the scene, not the object, and adding them would break the property that the output is a contiguous piece of the full dump. Anyone who wants the scene name still has plain show.

When no active object matches, the branch prints "Error: no active object named " followed by the joined name, and returns before Host.Run. That is exactly what the hover branch does on a miss: the same message, and no frame spent. Keeping the text identical means a script or test that already recognises hover's error recognises this one too. Returning early matters, because a failed lookup should not move the world on by a frame.

On success the branch ends with Host.Run(0), like the full show. That keeps the rule from the header comment that every accepted command costs at least one frame. It also keeps timing the same whether a script uses the narrow or the wide form, so swapping one for the other in an existing script does not shift later waits. Show prints before the frame runs, so the output describes the state left by the previous command. That matches the existing show.

Here is an example. Suppose the active scene has a root "Canvas" with an active child "Options" that holds a "Volume" slider, and the line typed is "show Volume". The present code reaches the else, prints "Error: unknown command: show Volume" and runs no frame. With the new branch, name is "Volume". Find passes Canvas, then Options, and returns Volume. Depth counts two parents, giving 3. Show prints "      Volume: ..." with six spaces of indentation, followed by its active children at eight spaces, the same lines the full dump has, and then one frame runs. If Options were inactive, Find would stop at it and never reach Volume, and the command would print "Error: no active object named Volume" with no frame. The full dump also leaves Volume out in that case, so the two agree.

A few other cases follow from the guards. "show" alone still matches only the old branch, because the new one needs at least two words. A name like "Left" after show is never taken for a key, since the show branch comes before the single-word key branch and the key branch needs one word anyway. An empty active scene has no roots, so found stays null and the miss error prints. The header comment currently says Show walks the active hierarchy for the show command. I will extend it to say that show may name one object to print only its part. That stays true, and the comment keeps describing every command the console accepts.

The tests drive Play one command at a time and capture what it prints, so this is straightforward to pin. Useful cases are: "show X" output equals the X block of the full dump; a name with a space; a duplicate name resolving to the first in dump order; an object under an inactive parent giving the error; and a miss costing no frame while a hit costs exactly one. Callers that pass "show" or any other existing command get the same output as before.

@@ -3,7 +3,9 @@
  * loads MenuScene, then hands each line read from standard input to Play. Play turns a line into
  * key presses, pointer events, a wait, or a printed dump of the active scene, parsing times with
  * Seconds and keys with Key. Every accepted command advances the world through Host.Run, so it
- * costs at least one frame, and Show walks the active hierarchy for the show command.
+ * costs at least one frame, and Show walks the active hierarchy for the show command. Show may
+ * also name one active object, found with Find, to print only that object and its children, each
+ * line as the full dump prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
             }
             Host.Run(0);
         }
+        else if (words.Length >= 2 && words[0] == "show")
+        {
+            // "show" followed by a name prints only that object and its children, each line just as
+            // the full dump prints it, indentation included, with no scene or music line. The name
+            // is joined back with single spaces, as for hover.
+            string name = string.Join(" ", words.Skip(1));
+            Transform found = null;
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                found = Find(root.transform, name);
+                if (found != null)
+                {
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                Console.WriteLine("Error: no active object named " + name);
+                return;
+            }
+            Show(found, Depth(found));
+            Host.Run(0);
+        }
         else if (words.Length == 1 && words[0] == "show")
         {
             Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
@@ -147,6 +172,40 @@
         }
     }
 
+    // The first active object with exactly this name, searched depth first in the order the dump
+    // prints; an inactive object hides its children, as it does from Show.
+    static Transform Find(Transform item, string name)
+    {
+        if (!item.gameObject.activeSelf)
+        {
+            return null;
+        }
+        if (item.name == name)
+        {
+            return item;
+        }
+        for (int i = 0; i < item.childCount; i++)
+        {
+            Transform found = Find(item.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // The depth at which the full dump prints an object: 1 for a root, one more per parent.
+    static int Depth(Transform item)
+    {
+        int depth = 1;
+        for (Transform parent = item.parent; parent != null; parent = parent.parent)
+        {
+            depth++;
+        }
+        return depth;
+    }
+
     // A key by its KeyCode name; Left, Right, Up and Down name the arrows.
     static bool Key(string word, out KeyCode key)
     {
